The history window can be dragged, but the place the user picks is forgotten as soon as it closes. Every new window opens in the middle of the primary screen again, so anyone who moves it aside to see what lies beneath has to do so each time. A history window should open around the spot where the user last dragged one, for as long as the program runs, and always fully within the desktop area even when its list is longer. Until the user has dragged one, it should open centred as today.

The constructor sets the height and then works out Left and Top from the primary screen size and the window's own size. It does that twice with the same two formulas, so the second pair changes nothing. The mouse handler calls DragMove and nothing else. The window therefore lets the user choose a place, but no code reads that place after the drag, and the next instance starts again from the screen centre. The need comes from those two spots not knowing about each other.

Each showing builds a new window: the caller in ShGhUtil constructs one and calls ShowDialog on it in the same statement. An instance field would vanish with the window, so the remembered place has to be static. I keep it in memory only. Writing it to the settings would bring in a stored format and questions about changed monitors between runs, which is more than this convenience deserves. The caller also builds the title from a type, so one class serves several kinds of history. I let them share one place, because to the user they are the same panel with another heading.

What to remember is the real choice. The top-left corner is the obvious candidate, but the height differs from one list to the next, and the existing placement is expressed as centring. Remembering the centre keeps that idea: the default centres on the screen, and a dragged window centres on the user's point. The cost is that the top edge shifts when the next list has another length. I accept that, since growing equally up and down pushes a long list off the bottom less often than growing only downwards.

Take a window 260 wide and 100 high on a single 1920 by 1080 screen. Today it opens at Left 830, Top 490. The user drags it to Left 1500, Top 200, which puts its centre at 1630, 250. If the next list makes the window 390 high, the present lines put it at 830, 345, back in the middle. With the remembered centre it opens at 1500, 55, around the point the user chose.

A taller window around the same centre can stick out, so the position has to be limited. Suppose the 100-high window is dragged to Top 20, giving a centre at 70. A 390-high window would then start at minus 125, with its upper part out of reach. The limit moves it to 0. At the other end, a drag to Top 980 gives a centre of 1030 and a start of 835, and the limit brings that back to 690. I check the far edge first and the near edge last, so if a window were ever larger than the area, its top and left would still be on it. One visible effect is that a window left partly outside reopens fully inside.

The limits come from the virtual screen, not the primary one, because otherwise a window dragged to a second monitor would be pulled back. That area is the rectangle around all monitors, so with monitors of unequal size a corner of it may belong to no display. I leave that case alone, since a user can hardly drag the window's middle there, though a taller window may overlap such a gap slightly.

DragMove returns only when the button is released, so Left and Top read after it are the final values. A plain click on the drag area also runs the handler. If that click stored a centre, a window that had been pushed inward by the limit would overwrite the user's point without being moved. I therefore compare the position before and after and store only a real move. The default branch keeps the existing two formulas, so before any drag the placement is what it is now.

A test should pin down four things: without a drag the window is centred on the primary screen; after a drag a second window of another height has the same centre; a centre near an edge yields a window wholly within the virtual screen; and a click without movement leaves the next placement alone. Because the remembered point is static, such tests depend on their order, so the undragged case has to run first. The comment at the head of the file promises centring on the primary screen, and that has to mention the dragged place as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of ShHistoryModel records in a window sized from the list length and centred on the
- * primary screen. ShowDialog puts a ShadeWindow between the given owner and this window, so the
+ * primary screen, or around the point the user last dragged one to while the program runs.
+ * ShowDialog puts a ShadeWindow between the given owner and this window, so the
  * chain becomes owner → shade → this. DoClose relies on that chain to reactivate the owner and
  * close both windows.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ShHistoryWindow : Window
     {
+        // Centre of the window after the user's last drag, shared by all history windows until the
+        // program exits. Null as long as none has been dragged.
+        private static Point? _draggedCenter;
+
         private ShadeWindow _shadeWindow;
 
         public ShHistoryWindow(Window owner, List<ShHistoryModel> observedList, string title)
@@ -48,11 +53,7 @@
 
             this.Height = height;
 
-            Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
-
-            Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+            PlaceWindow();
 
             TitleTextBlock.Text = title;
             HistoryItemsControl.ItemsSource = new ObservableCollection<ShHistoryModel>(observedList);
@@ -89,7 +90,50 @@
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+
+            // Returns once the mouse button is released.
             DragMove();
+
+            // A plain click does not count as choosing a place.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                _draggedCenter = new Point(Left + this.Width / 2, Top + this.Height / 2);
+            }
+        }
+
+        private void PlaceWindow()
+        {
+            if (_draggedCenter == null)
+            {
+                Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+                Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+                return;
+            }
+
+            // The virtual screen spans all monitors, so a place on a second one is kept.
+            Point center = _draggedCenter.Value;
+            Left = KeepInside(center.X - this.Width / 2, this.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(center.Y - this.Height / 2, this.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            if (position > areaStart + areaSize - size)
+            {
+                position = areaStart + areaSize - size;
+            }
+
+            // Checked last, so the top left corner stays reachable in any case.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+
+            return position;
         }
     }
 }
